A ledger row carries its vtxo outpoint only as a single "txid:vout" string. Any code that needs the funding transaction id or the output index has to split and parse that string itself. Each caller then makes its own choices about malformed values, culture and stray separators, and builds the string back in its own way. The row should offer the two parts directly, and there should be one shared way to build and parse the identifier. Rows without an outpoint, or with one that does not fit the format, should simply report no parts rather than throw.

Today `BarkLedgerRow` exposes `Outpoint` as a plain `string?`. Its only documentation is that it has the form "txid:vout". Nothing in the record knows anything more about that form. A view that wants to link the vtxo's funding transaction, or sort and group vtxos by output index, has to do the string work inline. The row is meant to be the reconciled join of mailbox, movement and transaction. Handing out a structured value that each reader must take apart again is a gap in exactly that job.

I want two read-only views on the row, `OutpointTxid` and `OutpointVout`. I also want a pair of static helpers so that building and parsing the identifier live in one place: `FormatOutpoint` produces the stored form and `TryParseOutpoint` splits it. The computed properties are expression-bodied and have no backing fields. That means record equality, `with` expressions and the existing `init` properties behave exactly as before. The row that `BarkLedger.MovementRow` builds keeps its shape, and `ToOnchainTransactionViewModel` never touches the outpoint, so neither is affected.

I considered validating `Outpoint` in its `init` accessor. That would make malformed data fail at construction, and any builder that passes through whatever string elnevan reported would start throwing. Lenient accessors that return null are the safer choice, because the ledger is a read path. A bad outpoint should not hide the row. The `TryParse` shape also matches how the rest of .NET exposes parsing. `[NotNullWhen(true)]` lets callers use the txid without a second null check.

I am deliberate about parsing. I split at the first ':' using `IndexOf`, not the last one. That way a value with two colons, such as "ab:1:2", fails because "1:2" is not a number, instead of producing a txid that itself contains a colon. An empty txid (":0") or an empty vout ("ab:") is rejected. The vout is parsed as `uint` with `NumberStyles.None` and the invariant culture. This rules out signs, whitespace, thousands separators and culture-specific digits. It also makes the result independent of the server's locale, which matters because the string comes from the wallet library, not from a user. `FormatOutpoint` uses `ToString(CultureInfo.InvariantCulture)` for the same reason, so formatting a pair and parsing it again returns the same pair.

For example, take a row whose `Outpoint` is "ab12:3". Today a caller gets the raw string and nothing else. Afterwards `OutpointTxid` is "ab12" and `OutpointVout` is 3. For a row with `Outpoint` null, or an on-chain row that only has `Txid`, both new properties are null. For "ab12:-1" or "ab12: 3" both are null, because `NumberStyles.None` rejects the sign and the leading space. `FormatOutpoint("ab12", 3)` gives "ab12:3", which round-trips.

The only other changes are two imports: `System.Diagnostics.CodeAnalysis` for the nullability attribute and `System.Globalization` for `NumberStyles` and `CultureInfo`. The `Outpoint` comment stays true as written. The new members document themselves with reference to it. I leave `Txid` alone. It means the row's own on-chain transaction, while `OutpointTxid` is the transaction that funded the vtxo, and merging them would blur that distinction.

A test should pin down several cases. First, the round trip of `FormatOutpoint` through `TryParseOutpoint`. Next, null, empty, missing separator, empty txid, empty vout and a second colon all returning false, with `txid` null and `vout` 0. Also a negative or space-padded vout being rejected. Finally, the computed properties on a row built with and without `Outpoint`. Another useful test is that two rows equal before still compare equal, confirming the new members add no state.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Second.Elnevan.Model;
 
 namespace BTCPayServer.Plugins.Bark.Services.Ledger;
@@ -19,6 +21,14 @@
     public string? Txid { get; init; }
     /// Vtxo identifier of the form "txid:vout".
     public string? Outpoint { get; init; }
+    /// <summary>
+    /// The txid part of <see cref="Outpoint"/>, or null where there is no outpoint or it is not of the form "txid:vout".
+    /// </summary>
+    public string? OutpointTxid => TryParseOutpoint(Outpoint, out var txid, out _) ? txid : null;
+    /// <summary>
+    /// The vout part of <see cref="Outpoint"/>, or null where there is no outpoint or it is not of the form "txid:vout".
+    /// </summary>
+    public uint? OutpointVout => TryParseOutpoint(Outpoint, out _, out var vout) ? vout : null;
     /// <summary>
     /// Used as the entry amount when no movement backs the row.
     /// </summary>
@@ -58,4 +68,30 @@
     /// </summary>
     public Movement? Movement { get; init; }
     public WalletTxInfo? Transaction { get; init; }
+
+    /// <summary>
+    /// Builds a vtxo identifier of the form "txid:vout", as stored in <see cref="Outpoint"/>.
+    /// </summary>
+    public static string FormatOutpoint(string txid, uint vout) =>
+        txid + ":" + vout.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a vtxo identifier of the form "txid:vout" into its parts. Returns false when the
+    /// value is null or empty, has no separator, has an empty txid, or a vout that is not a
+    /// plain whole number.
+    /// </summary>
+    public static bool TryParseOutpoint(string? outpoint, [NotNullWhen(true)] out string? txid, out uint vout)
+    {
+        txid = null;
+        vout = 0;
+        if (string.IsNullOrEmpty(outpoint))
+            return false;
+        var separator = outpoint.IndexOf(':');
+        if (separator <= 0 || separator == outpoint.Length - 1)
+            return false;
+        if (!uint.TryParse(outpoint.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out vout))
+            return false;
+        txid = outpoint[..separator];
+        return true;
+    }
 }
